The sum-of-sines fit function cannot model a constant level. Real signals almost always ride on a baseline such as a sensor bias or a DC component. Fitting them today forces the amplitudes, frequencies and phases to absorb that level, which distorts the result or stops the fit from converging. I want an optional constant offset that is fitted together with the sines. It should have its own Jacobian column, and the fitted value should be readable afterwards. Existing code that builds the function from sines alone must behave exactly as it does now.

The class models y(x) = Σ aᵢ·sin(2π fᵢ x + pᵢ). Its parameters are a flat array of triples, and every loop in it (GetJacobian, GetValue, GetValues) runs over parameters.Length / 3 whole triples. GetResiduals is built on GetValues and subtracts the model from the observations. Nothing in this model stands for a constant term. If the data sits on a baseline, every residual carries that baseline, and the only way a least-squares solver can reduce it is to bend the sine parameters.

For example, take one sine with a = 2, f = 0.25, p = 0 and data that is that sine plus 1.5. At x = 1, w = π/2 and the model gives 2. The observation is 3.5, so the residual is 1.5 there and at every other sample where the sine is zero. The Jacobian has no column that moves the whole curve uniformly, so the solver keeps trading amplitude against phase and never removes the bias.

The layout already leaves room for the fix. The Parameters setter comment says that trailing entries past the last whole triple are ignored, and GetJacobian already allocates parameters.Length columns, so such entries currently get zero columns. That makes the slot right after the last whole triple the natural home for an offset. The offset sits at position 3n for n sines, the triples keep their positions, and none of the existing loops need to change how they count.

I do not want the offset to be decided only by the array length. A caller who today sets a parameter array of length 3n+1 gets the extra entry ignored, and silently reading it as an offset would change their results. So the choice is made at construction. The existing constructor keeps building a pure sum of sines. A new overload takes the sines plus a starting offset: it chains to the existing constructor, copies the triples into an array one longer, puts the offset at the end and records the choice in a protected hasOffset field. Callers who never use the overload see the same parameter array, the same Jacobian shape and the same values as before.

A protected OffsetIndex property keeps the location logic in one place. It returns -1 when the function was built without an offset. Otherwise it returns (parameters.Length / 3) * 3 if that index is inside the array, and -1 if it is not. This covers the awkward case where an offset-built function later gets a parameter array whose length is a multiple of 3. There is then no slot, the offset reads as 0 and no column is filled, so nothing mistakes the last phase for the offset. If the new array has two trailing entries, the first is the offset and the second is ignored with a zero Jacobian column, which matches the current comment's spirit for the surplus.

A public Offset property reads the fitted value back so callers do not have to remember the index. It reads 0.0 when there is no offset slot. That lets GetValue and GetValues start from Offset with no branching, and it is also the mathematically correct meaning of "no offset". Assigning Offset when there is no slot throws InvalidOperationException rather than growing the array, because growing it behind the caller's back would change Parameters' length mid-fit. A HasOffset property reports whether the function was built with an offset.

For evaluation, GetValue starts its accumulator at Offset instead of 0.0. GetValues currently relies on the array being zero-filled, and its comment says so. Now it first fills each entry with the offset and then sums the sines onto it, and that comment changes to say that with no sines every value is the offset. For functions without an offset the start value is exactly 0.0 and the summation order is unchanged, so the results are bit-for-bit the same as today. GetResiduals needs nothing new because it goes through GetValues.

For the Jacobian, the derivative of the sum with respect to a constant is 1 at every x. I compute OffsetIndex once before the row loop and, after each row's sine columns are filled, set that column to 1.0 when the index is valid. Without an offset, the row is exactly what it is now. I also extend the method's summary to mention the offset column so the doc stays true.

Using the example above with the new overload, the parameters become [2, 0.25, 0, 1.5]. At x = 1, GetValue gives 1.5 + 2·sin(π/2) = 3.5 and the residual against 3.5 is 0. The Jacobian row is [sin(π/2) = 1, 2π·1·2·cos(π/2), 2·cos(π/2), 1]. Its middle two entries are zero up to floating rounding, and the last is the new offset column. At x = 0 the model gives 1.5 + 2·sin(0) = 1.5, and the row is [0, 0, 2, 1]. Under the present code with the same triple, both points miss by exactly the 1.5 bias and the row has only three meaningful columns.

Some edge cases need checking. An offset-built function with an empty sine list has parameters [offset]. Every triple loop does zero iterations, the offset index is 0, GetValues returns the offset everywhere and the Jacobian has a single column of ones, which is just a mean fit. A null sine list still fails in the chained constructor exactly as before. If Parameters is set to null, the offset-free path returns -1 before touching the array, so the failure stays where it is today, inside the triple loops. The class doc comment gains a sentence describing the optional trailing offset, and the Parameters setter comment is rewritten to explain which trailing entry is the offset.

Tests should pin the following. Without an offset, GetValues, GetValue and GetJacobian match the current outputs exactly, including for a 3n+1 array set through Parameters. With an offset, the values are shifted by the offset and the offset column is all ones. Offset reads back what was passed to the constructor and tracks Parameters after a fit step. Setting Offset on a function without one throws. After assigning a length-6 array to an offset-built function, Offset reads 0 and no Jacobian column is set to 1.

@@ -7,10 +7,13 @@
     /// <summary>
     /// A sum of sines whose parameters are triples (amplitude, frequency, phase): two sines give
     /// [a0, f0, p0, a1, f1, p1].
+    /// Optionally a constant offset c follows the last triple and is added to the sum, so two sines
+    /// with an offset give [a0, f0, p0, a1, f1, p1, c].
     /// </summary>
     public class SineFitFunction : IFitFunction
     {
         protected double[] parameters;
+        protected bool hasOffset;
 
         public SineFitFunction(IList<Sine> sines)
         {
@@ -24,6 +27,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sum of sines plus a constant offset, which is fitted along with the sines.
+        /// </summary>
+        public SineFitFunction(IList<Sine> sines, double offset) : this(sines)
+        {
+            var withOffset = new double[parameters.Length + 1];
+            Array.Copy(parameters, withOffset, parameters.Length);
+            withOffset[parameters.Length] = offset;
+            parameters = withOffset;
+            hasOffset = true;
+        }
+
+        /// <summary>
+        /// Gets whether the function was created with a constant offset.
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                return hasOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the constant offset; reads as 0 when the parameters hold no offset entry.
+        /// </summary>
+        public double Offset
+        {
+            get
+            {
+                int index = OffsetIndex;
+                return index >= 0 ? parameters[index] : 0.0;
+            }
+            set
+            {
+                int index = OffsetIndex;
+                if (index < 0) throw new InvalidOperationException("The function has no offset parameter.");
+                parameters[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the offset in the parameters (right after the last whole triple), or -1 when there is none.
+        /// </summary>
+        protected int OffsetIndex
+        {
+            get
+            {
+                if (!hasOffset) return -1;
+                int index = (parameters.Length / 3) * 3;
+                return index < parameters.Length ? index : -1;
+            }
+        }
+
         #region IFitFunction Members
 
         public double[] Parameters
@@ -34,18 +91,20 @@
             }
             set
             {
-                // Stored as given. With a length that is not a multiple of 3, the trailing entries
-                // are ignored, since the loops count whole triples.
+                // Stored as given. The loops count whole triples; with an offset, the entry right after
+                // the last whole triple is the offset, and any other trailing entries are ignored.
                 parameters = value;
             }
         }
 
         /// <summary>
-        /// Gets the partial derivatives of the sum of sines at each x (rows) with respect to each amplitude, frequency and phase (columns).
+        /// Gets the partial derivatives of the sum of sines at each x (rows) with respect to each amplitude, frequency and phase (columns),
+        /// and with respect to the offset when there is one.
         /// </summary>
         public double[][] GetJacobian(double[] x, double[] y)
         {
             double a, f, p, w;
+            int offsetIndex = OffsetIndex;
             var jacobian = new double[x.Length][];
             for (int j = 0; j < x.Length; j++)
             {
@@ -63,6 +122,8 @@
                     jacobian[j][index + 1] = 2.0*Math.PI*x[j]*a*Math.Cos(w);
                     jacobian[j][index + 2] = a*Math.Cos(w);
                 }
+                // The sum moves one for one with the offset.
+                if (offsetIndex >= 0) jacobian[j][offsetIndex] = 1.0;
             }
             return jacobian;
         }
@@ -79,7 +140,7 @@
         public double GetValue(double x)
         {
             double a, f, p;
-            double value = 0.0;
+            double value = Offset;
             for (int i = 0; i < parameters.Length / 3; i++)
             {
                 var index = 3 * i;
@@ -95,7 +156,10 @@
         {
             double a, f, p, xi;
             var values = new double[x.Length];
-            // Sums into a zero-filled array, so with no sines every value is 0.
+            // Starts every value at the offset (0 without one) and sums the sines onto it, so with
+            // no sines every value is the offset.
+            double offset = Offset;
+            for (int j = 0; j < x.Length; j++) values[j] = offset;
             for (int i = 0; i < parameters.Length / 3; i++)
             {
                 var index = 3 * i;
